The boss victory result misreports what happened in the fight. The damage list has one row per hero, but every row carries the values of the last hero read, so the statistics shown after a win are useless. Each row should describe its own hero, highest damage first, and heroes with equal damage should always appear in the order the fight result lists them. The reward list has a similar fault: an item quantity too large for an int wraps and can come out negative. It should show the largest int value instead. All other rewards stay as they are.

The damage list goes wrong because of a single object. QueryBattleRecord builds one HeroBattleRecorder before the loops, and the inner loop overwrites its fields for each hero and adds that same reference to returnVal. The existing comment says as much: every entry refers to the same instance and holds the last hero's values. The row count is therefore right while the contents are not, which makes the fault easy to miss when only the length of the list is looked at.

A concrete case shows it. Suppose one player has heroes 101, 102 and 103 with damage 500, 300 and 900. The present lines return three rows, and all three say hero 103 with 900. Hero 101 and hero 102 vanish from the result, and so do their level, star, rank and break values. With the new lines the rows are 103 with 900, 101 with 500 and 102 with 300, each with its own levels.

With several players it gets worse, because playerName lives on the same shared object. Every row then carries the name of whichever player contributed the last hero, so one participant appears to own the whole list. The boss victory window hands this list straight to the multiplayer statistics, so the wrong rows reach that screen's data with nothing in between to repair them.

The core of the fix is to construct a record for each hero. I put that in a small private method, CreateHeroRecord, which takes a player's record and a hero position, fills the same seven fields from the same sources and returns a fresh object. Moving the declaration inside the inner loop would also cure the sharing, but the loop also has to decide where each row goes, and keeping the field copying apart leaves it readable as two plain steps.

The order needs attention as soon as the rows differ. Today the sort compares one object with itself, so its comparison always answers equal and the ordering rule has no visible effect. Once the rows are distinct, the rule starts to matter, and so does its weakness: List.Sort is not stable, so two heroes with the same damage may land either way round. In a result list that several players may look at, I want equal damage to follow the order of the fight result.

To get that, I drop the sort and place each record as it is created. InsertByHurt starts at the end of the list and steps back only while the record before it has strictly less damage, then inserts there. A hero with equal damage therefore stays behind the ones already placed, which is exactly the order in which players and their heroes are read. If heroes 201 and 202 both have 400 and 203 has 700, the result is always 203, 201, 202.

I considered keeping List.Sort and adding a tie-breaker to the comparison. That would need the original position stored somewhere, either as an extra field on HeroBattleRecorder, which other code uses, or in a parallel structure built just for sorting. An ordered query from LINQ would be stable too, but it brings in another namespace and another list for something a short loop does. Insertion is quadratic in the worst case, yet the number of heroes in one fight is probably small enough for that not to matter.

The requirement on the per-hero lists does not move. CreateHeroRecord still reads HeroHurt, heroLevel, heroStarLevel, heroRankLevel and heroBreakLevel at the position taken from HeroId, so each of those lists must still be at least as long as HeroId, and the comment above the inner loop remains accurate. I leave a shorter list failing as it does now, because inventing a damage or level value would put another kind of false row into the result.

The reward side has the same character: data that is correct in the fight result gets distorted on its way out. The item quantity is cast to int, and the present comment admits that a value beyond that range wraps. A quantity of 3000000000 becomes -1294967296 under the cast, in the default unchecked context. With the new lines it becomes 2147483647, which understates the amount but at least keeps it positive and as close as the type allows.

Widening the count would be the fuller answer, but it lives on Reward, which is probably used by many other screens, so that reaches well past this problem. Splitting an oversized quantity over several rewards would preserve the total at the price of repeated entries for the same item, which would look odd in an award display. Holding the value at the maximum is the smallest change of behaviour, and a quantity of 5, or of exactly 2147483647, still goes through the plain cast and gives the same count as before.

For callers, both method signatures stay as they are, and so do the element types, so the window keeps compiling and calling them the same way. What they notice is that the damage rows are now distinct objects with their own values, that ties have a fixed order, and that an oversized item quantity is capped. I say this in the summaries of the two query methods, since the ordering in particular is something a consumer may want to rely on.

A test should pin down distinct rows first: two players with two heroes each, checking name, hero id, damage and all four level values on every row, and that no two entries are the same object. Then a tie, both within one player and across two players, expecting the fight result's order. A player with an empty HeroId list should add no row. On the reward side, quantities of 5, 2147483647 and 2147483648 cover the ordinary case and both sides of the limit.

@@ -37,6 +37,7 @@
 
     /// <summary>
     /// 查询奖励列表
+    /// 道具数量超出int上限时,取int上限
     /// </summary>
     /// <returns>元素类型:Reward</returns>
     public List<Reward> QueryRewardList(){
@@ -56,8 +57,13 @@
         // 遍历额外的道具
         for(int i = 0; i < fightResult.Rewards._item_set.Count; i++){
             itemId = fightResult.Rewards._item_set[i]._item_id;
-            // The quantity is cast to int, so a value beyond int range wraps.
-            count = (int)fightResult.Rewards._item_set[i]._quantity;
+            // The count is an int, so a larger quantity is held at the int maximum instead of
+            // wrapping.
+            if(fightResult.Rewards._item_set[i]._quantity > int.MaxValue){
+                count = int.MaxValue;
+            }else{
+                count = (int)fightResult.Rewards._item_set[i]._quantity;
+            }
             reward = new Reward();
             reward.ItemId = itemId;
             reward.Count = count;
@@ -68,39 +74,52 @@
 
     /// <summary>
     /// 查询战斗伤害记录列表
+    /// 每个英雄一条独立记录,按伤害从高到低排列,伤害相同时保持战斗结算中的先后顺序
     /// </summary>
     /// <returns>元素类型:HeroBattleRecorder</returns>
     public List<HeroBattleRecorder> QueryBattleRecord(){
         List<HeroBattleRecorder> returnVal = new List<HeroBattleRecorder>();
         List<PlayerBattleRecorder> source = new List<PlayerBattleRecorder>(fightResult.BattleRecorder);
-        // One record object is reused across the loop, so every entry added refers to the same
-        // instance and holds the last hero's values.
-        HeroBattleRecorder tempRecord = new HeroBattleRecorder();
         for(int i = 0; i < source.Count; i++){
             // Each hero list is indexed by HeroId's position, so every per-hero list must be at
             // least as long as HeroId.
             for(int j = 0; j < source[i].HeroId.Count; j++){
-                tempRecord.playerName = source[i].Name;
-                tempRecord.heroId = source[i].HeroId[j];
-                tempRecord.heroHurt = source[i].HeroHurt[j];
-                tempRecord.heroLevel = source[i].heroLevel[j];
-                tempRecord.heroStarLevel = source[i].heroStarLevel[j];
-                tempRecord.heroRankLevel = source[i].heroRankLevel[j];
-                tempRecord.heroBreakLevel = source[i].heroBreakLevel[j];
-                returnVal.Add(tempRecord);
+                // Each hero gets its own record, placed by damage as it is added.
+                InsertByHurt(returnVal, CreateHeroRecord(source[i], j));
             }
         }
-        // Sorts by damage, highest first; List.Sort is not stable, so equal damage keeps no set
-        // order.
-        returnVal.Sort((HeroBattleRecorder a, HeroBattleRecorder b)=>{
-            if(a.heroHurt > b.heroHurt){
-                return -1;
-            }else if(a.heroHurt == b.heroHurt){
-                return 0;
-            }else{
-                return 1;
-            }
-        });
         return returnVal;
     }
+
+    /// <summary>
+    /// 生成单个英雄的伤害记录
+    /// </summary>
+    /// <param name="_player">玩家的战斗记录</param>
+    /// <param name="_index">英雄在HeroId中的位置</param>
+    /// <returns>新的记录对象</returns>
+    private HeroBattleRecorder CreateHeroRecord(PlayerBattleRecorder _player, int _index){
+        HeroBattleRecorder record = new HeroBattleRecorder();
+        record.playerName = _player.Name;
+        record.heroId = _player.HeroId[_index];
+        record.heroHurt = _player.HeroHurt[_index];
+        record.heroLevel = _player.heroLevel[_index];
+        record.heroStarLevel = _player.heroStarLevel[_index];
+        record.heroRankLevel = _player.heroRankLevel[_index];
+        record.heroBreakLevel = _player.heroBreakLevel[_index];
+        return record;
+    }
+
+    /// <summary>
+    /// 按伤害从高到低插入记录,伤害相同时排在已有记录之后
+    /// </summary>
+    /// <param name="_list">已按伤害排好序的列表</param>
+    /// <param name="_record">要插入的记录</param>
+    private void InsertByHurt(List<HeroBattleRecorder> _list, HeroBattleRecorder _record){
+        int index = _list.Count;
+        // Only strictly lower damage is passed, so equal damage keeps the order of insertion.
+        while(index > 0 && _list[index - 1].heroHurt < _record.heroHurt){
+            index--;
+        }
+        _list.Insert(index, _record);
+    }
 }
